The sales report always lists its main groups by Miktar, highest first. Tutar is totalled beside it, yet there is no way to see which groups bring in the most money, or which sell least, without reading every row. Let the user tap either total to order the list by that figure, highest first, and tap the same total again to turn the order round. The total in force should stand out in bold, from the moment the page opens. The choice should survive a refresh and need no new server request. The page still opens ordered by Miktar, highest first.

The load binds its result with a single fixed expression, `stoklar.OrderByDescending(x => x.Miktar)`, and right after that it writes two sums, one for Miktar and one for Tutar. So the page treats both figures as worth totalling but lets only one of them decide the order. Anyone who wants the groups ranked by money has to scan the rows and compare by eye, and anyone who wants the weakest groups has to start from the bottom.

A small example shows the gap. Say the server returns group A with Miktar 120 and Tutar 2000, group B with 15 and 4500, and group C with 40 and 900. The present lines bind A, C, B and show totals of 175 and 7400. B earns more than the other two together and still sits last, and nothing on the page can change that.

The two totals are the natural place for the control. They already stand for exactly the two figures one would order by, and they are elements the code-behind reaches by name, so a tap recognizer on each is enough and the page layout needs no new button. `Toplam_Miktar` and `Toplam_Tutar` are probably plain labels, which accept gesture recognizers and have `FontAttributes`. A real device should confirm that nothing in the layout covers them or swallows the touch.

Tapping a total that is not in force selects it and starts from the highest, because that is the direction the report uses now. Tapping the one already in force flips the direction. Both rules fit in one assignment: `artanSirala` becomes true only when the tapped figure equals the current one and the order was not ascending before. It has to be computed before `tutaraGoreSirala` is overwritten, otherwise the comparison would always hold.

With the example, the first tap on the Tutar total gives B, A, C, and a second tap gives C, A, B. A tap on the Miktar total then goes back to A, C, B, highest first, because switching figures drops the ascending direction. One more tap there gives B, C, A. The totals stay at 175 and 7400 throughout, since the sums do not depend on the order and the tap path never writes their text.

The simplest way to honour a tap would be to call `VerileriGetir` again and let it sort differently. I don't want that. It clears the list before it asks the server, and its empty catch leaves the list blank if the request fails, so a tap meant only to rearrange rows could lose them on a weak connection. The rows are already in memory at the moment they are bound, so I keep that list in `sonVeriler` and order it locally.

I also consider reading the rows back from `Liste_Anagruplar.ItemsSource` instead of keeping a field. What is bound there is the result of an ordering, not the server's list. Every tap would order an already ordered sequence, and groups with equal values would land differently depending on what was tapped before. Ordering from the untouched list means ties always fall in the order the server sent them, since the LINQ ordering is stable.

Keeping the rows brings one obligation. `VerileriGetir` sets the list's source to null as its first step, and the kept rows have to go with it. Otherwise a tap while a new date range is loading, or after that load has failed, would bring back groups from the earlier range under the new dates. With both cleared together, such a tap changes only the stored choice and the bold mark, because `ListeyiBagla` returns when there are no rows. The load that completes afterwards then binds in the newly chosen order.

The same clearing keeps the failure behaviour as it is. If the response deserializes to null, the present code throws inside the try block at the ordering call, the exception is swallowed and the list stays empty. With the new lines `ListeyiBagla` returns quietly and the following `Sum` throws instead, before either total is written, so the user ends up with the same empty list and the same earlier totals.

The choice lives in two instance fields, so it lasts as long as the page object does, and every refresh on that page goes through `ListeyiBagla` and respects it. It is not written to the settings row, because a view preference has no need to touch stored data. The menus construct the page with an empty string, and that constructor keeps its signature, so each new page starts with Miktar, highest first. The user needs to see which total is in force, hence the bold mark, set once in the constructor and again on each tap. That is a small visible difference even before anyone taps: the Miktar total is bold and the Tutar total is not, whatever weight the layout gives them. The direction itself can be read from the rows.

I keep the ordering as two branches instead of one shared key selector. The declared types of Miktar and Tutar are not something these lines settle, and a common selector would have to name one and perhaps convert. `OrderBy` and `OrderByDescending` on the same list both give an `IOrderedEnumerable` of the model, so the conditional expression in each branch compiles whatever numeric type the property has. The comments that say rows are always sorted by Miktar have to change with the behaviour, as does the file's summary, which should mention the tap.

A test, or a careful manual pass, should pin down the five orders from the example: the opening one, both directions on Tutar, the return to Miktar highest first, and Miktar reversed. It should also check that a refresh keeps the chosen order, that a tap sends no request, that a tap during a load or after a failed one does not revive old rows, and that two groups with equal Tutar keep the server's relative order in either direction.

@@ -3,6 +3,8 @@
  * row of App.Database. Date pickers and the preset buttons write the range to that row and then
  * call VerileriGetir. VerileriGetir rebuilds an HTTP GET URL from the decrypted host and port, the
  * stored dates and the login fields, and binds the returned main-group list and its totals.
+ * Tapping one of the two totals orders the list by that figure, and tapping it again reverses the
+ * order; this works on the loaded rows and sends no request.
  * Tapping a row loads that group's sub-group data, and the movements button loads raw movements;
  * each result is pushed as a new page. On appearing, Kontrol, TarihleriDoldur and VerileriGetir
  * start together, and every server call needs at least one settings row to exist.
@@ -30,9 +32,15 @@
         public string terminal_serisi = "";
         public static bool irsaliyemi;
         public string ParaBirimi = "";
-        /// <summary>
-        /// The constructor keeps the caller's page name in gelen_sayfa_adi and wires the button
-        /// handlers. It calls SetHizliErisim with an empty string so the shortcut icon is set once
+        // Order of the main-group list: by Tutar or by Miktar, ascending or descending. The page
+        // starts with Miktar from highest to lowest and keeps the choice across refreshes.
+        private bool tutaraGoreSirala = false;
+        private bool artanSirala = false;
+        // Rows of the last load in server order; null while loading and after a failed load.
+        private List<Modull.CariPersonelHareketModel> sonVeriler = null;
+        /// <summary>
+        /// The constructor keeps the caller's page name in gelen_sayfa_adi and wires the button and
+        /// total handlers. It calls SetHizliErisim with an empty string so the shortcut icon is set once
         /// when the page is built.
         /// </summary>
         public PersonelSatisRapor(string ad)
@@ -45,6 +53,16 @@
             Btn_GecenAy.Clicked += Btn_GecenAy_Clicked;
             Btn_BuAy.Clicked += Btn_BuAy_Clicked;
             Btn_Bugun.Clicked += Btn_Bugun_Clicked;
+
+            var miktarTap = new TapGestureRecognizer();
+            miktarTap.Tapped += Toplam_Miktar_Tapped;
+            Toplam_Miktar.GestureRecognizers.Add(miktarTap);
+
+            var tutarTap = new TapGestureRecognizer();
+            tutarTap.Tapped += Toplam_Tutar_Tapped;
+            Toplam_Tutar.GestureRecognizers.Add(tutarTap);
+
+            SiralamayiIsaretle();
 
             SetHizliErisim("");
         }
@@ -191,6 +209,54 @@
             HareketleriGetir();
         }
         #endregion
+        #region Siralama
+        private void Toplam_Miktar_Tapped(object sender, EventArgs e)
+        {
+            SiralamaDegistir(false);
+        }
+        private void Toplam_Tutar_Tapped(object sender, EventArgs e)
+        {
+            SiralamaDegistir(true);
+        }
+        /// <summary>
+        /// A tap on the total already in force reverses the direction. A tap on the other total
+        /// selects it and starts again from highest to lowest.
+        /// </summary>
+        private void SiralamaDegistir(bool tutar)
+        {
+            artanSirala = tutar == tutaraGoreSirala && !artanSirala;
+            tutaraGoreSirala = tutar;
+
+            SiralamayiIsaretle();
+            ListeyiBagla();
+        }
+        private void SiralamayiIsaretle()
+        {
+            // The total that orders the list is bold.
+            Toplam_Miktar.FontAttributes = tutaraGoreSirala ? FontAttributes.None : FontAttributes.Bold;
+            Toplam_Tutar.FontAttributes = tutaraGoreSirala ? FontAttributes.Bold : FontAttributes.None;
+        }
+        /// <summary>
+        /// Binds the loaded rows in the chosen order. Without rows it does nothing, and the next
+        /// load binds in that order.
+        /// </summary>
+        private void ListeyiBagla()
+        {
+            if (sonVeriler == null)
+            {
+                return;
+            }
+
+            if (tutaraGoreSirala)
+            {
+                Liste_Anagruplar.ItemsSource = artanSirala ? sonVeriler.OrderBy(x => x.Tutar) : sonVeriler.OrderByDescending(x => x.Tutar);
+            }
+            else
+            {
+                Liste_Anagruplar.ItemsSource = artanSirala ? sonVeriler.OrderBy(x => x.Miktar) : sonVeriler.OrderByDescending(x => x.Miktar);
+            }
+        }
+        #endregion
         #region Functions
 
         /// <summary>
@@ -238,6 +304,8 @@
         {
             try
             {
+                // The kept rows go too, so a tap on a total cannot bring back an earlier range.
+                sonVeriler = null;
                 Liste_Anagruplar.ItemsSource = null;
                 List<Modull.Ayar> yenisorgu = await App.Database.VerileriGetirAsync();
                 // Each call creates a new HttpClient. The header check is therefore always false
@@ -259,9 +327,10 @@
 
                 List<Modull.CariPersonelHareketModel> stoklar = JsonConvert.DeserializeObject<List<Modull.CariPersonelHareketModel>>(veriler);
 
-                // Rows are sorted by Miktar from highest to lowest. The totals use the "N" format,
-                // which means group separators and two decimals in the current culture.
-                Liste_Anagruplar.ItemsSource = stoklar.OrderByDescending(x => x.Miktar);
+                // Rows are bound in the order chosen through the totals. The totals use the "N"
+                // format, which means group separators and two decimals in the current culture.
+                sonVeriler = stoklar;
+                ListeyiBagla();
                 Toplam_Miktar.Text = string.Format("{0:N}", stoklar.Sum(x => x.Miktar));
                 Toplam_Tutar.Text =string.Format("{0:N}", stoklar.Sum(x => x.Tutar));
 
